A pressure drop data proxy that owns its native object frees it only when someone calls Dispose. If the owner forgets, or an exception skips the call, the native memory is lost for the rest of the session, although the release code already has a path meant for that case. An owned object should also be given back when its proxy is garbage collected. Once that is possible, a release that fails partway must never lead to the same native object being released twice. Borrowed proxies must never free anything and should not become more expensive to collect.

The proxy works in two modes. With owned set to true the constructor stores the pointer in m_pOwnedObject, and the proxy is responsible for freeing it. With owned set to false it only assigns the pointer to m_wpRefObject, the weak link, and somebody else frees the object. My concern is the first mode, and what happens when nobody calls Dispose.

ReleaseUnmanagedResources already distinguishes two situations. When disposing is true it destroys the object and deletes 56 bytes. When it is false it prefers to give the object to the DiscardedObjectsHospice, and destroys it directly only if there is no hospice owner and canDeleteUnmanagedObjects agrees. That second half is clearly written for garbage collection, and Dispose even calls GC.SuppressFinalize. Yet the class declares no finalizer, so there is nothing to suppress, and collection never reaches the non-disposing half.

Take an owned proxy around a pointer at 0x1000 that goes out of scope without Dispose. Today the collector reclaims the managed object, m_pOwnedObject disappears with it, and the native object at 0x1000 stays allocated with no one left who knows about it. With a finalizer that calls Dispose(false), the same proxy reaches ReleaseUnmanagedResources(false). If getHospiceOwner returns non-null, 0x1000 goes to DiscardedObjectsHospice_AddObject; if it returns null and deletion is allowed, it is destroyed and deleted there.

I route the finalizer through Dispose(false) rather than straight to the release method. Dispose(bool) is the protected virtual entry point, so a derived class that overrides it gets the usual pattern. The false case must stay away from m_wpRefObject: the link is a managed object, and during finalization it may already have been finalized itself. I want that rule written down beside the method, because disposing the link there would look like a harmless tidy-up to the next reader.

Adding the finalizer alone would introduce a new danger. At present the field is set to null only at the end of ReleaseUnmanagedResources, after the destroy and delete calls. If TryDestroyUnmanagedPipeFittingAndAccessoryPressureDropData throws during an explicit Dispose, the field still holds the pointer and GC.SuppressFinalize is never reached. A finalizer would then pick up a half-destroyed object and release it again, turning a failed release into possible heap corruption.

So the pointer has to leave the field before anything native happens. I copy it to a local, set m_pOwnedObject to null, and work only with the local. With 0x1000 and a throwing destroy step, the present order leaves 0x1000 in the field, and a second Dispose tries to destroy it again. With the new order the second call, or the finalizer, reads null and returns at once. The cost is that the memory block of a failed destroy is not deleted, but the first attempt does not delete it today either.

One effect of that order is observable. After a Dispose whose destroy step throws, the proxy no longer presents the owned pointer as usable; it is in the same state as after a successful Dispose. I think that is the correct answer for an object whose destructor has already started. The exception itself still reaches the caller, since I catch nothing. The name of the destroy function suggests it probably contains most failures anyway, but I would rather not depend on that.

An alternative is to call GC.SuppressFinalize in a finally block and leave the field as it is. That would keep the finalizer away, but an explicit second Dispose would still meet the stale pointer. Clearing the field first covers both routes with one rule, and it also covers anyone who calls ReleaseUnmanagedResources directly, since that method is internal.

While that body is being reordered, it makes sense to separate its two policies. The pair of TryDestroyUnmanagedPipeFittingAndAccessoryPressureDropData and delete with 56ul appears twice, and the non-disposing half reads the field again in each branch. Those later reads would yield null once the field is cleared early, so they cannot stay. I move the pair into one static helper and the collection-time choice into another, both taking the pointer as an argument. Being static, they cannot return to the field by accident. The order of preference stays: hospice first, then direct destruction, and otherwise the object is simply let go.

Borrowed proxies need separate thought. The marshalling code in Module1 creates these proxies with owned set to false, so that is a common mode and the objects are probably short-lived. An object with a pending finalizer survives an extra collection before its memory is reclaimed, which would be wasted here because m_pOwnedObject is null and there is nothing to release. For a borrowed pointer such as 0x2000 the constructor therefore assigns the link and then suppresses finalization on itself. Today such a proxy has no finalizer to run, and afterwards none is pending either. If assign throws, the finalizer may run, but it finds a null field and does nothing.

Constructor failure in owned mode is safe as well. The weak link wrapper is created before the owned pointer is stored, so if creating it throws, the field is still null. The finalizer, which runs even for an object whose constructor failed, then leaves the pointer alone. Ownership has not passed at that point, so it remains the caller's to free.

The last consequence concerns raw pointers. getNativeObjectAsPipeFittingAndAccessoryPressureDropData returns a bare pointer, and nothing about that pointer keeps the proxy reachable. Until now an abandoned owned proxy merely leaked, so the pointer kept working by luck. With finalization, a caller that takes the pointer from an owned proxy and never mentions the proxy again could see the object released underneath it. Such callers need a GC.KeepAlive after their last native use, so I state that on the method. Borrowed proxies are not affected, as they free nothing. Callers that construct owned proxies still have to be checked for this.

Tests should pin down four things. An owned proxy dropped without Dispose has its pointer offered to the hospice exactly once after a forced collection and WaitForPendingFinalizers, or destroyed once when there is no hospice owner and deletion is allowed. An owned proxy disposed explicitly is destroyed once and never reaches the hospice afterwards. A destroy step that throws is not repeated by a second Dispose or by collection. A borrowed proxy, whether disposed or simply dropped, never causes a destroy, a delete or a hospice call.

@@ -3,8 +3,9 @@
  * flag. Owned mode keeps the pointer in m_pOwnedObject and frees it. Borrowed mode keeps only a
  * weak link in m_wpRefObject. IsValidObject and getValidObject look at the owned pointer first and
  * fall back to the link, so a borrowed object stops being usable once the link reports it gone.
- * Explicit disposal frees an owned object and then disposes the link. The non-disposing path
- * releases only the owned object and leaves the link alone.
+ * Explicit disposal frees an owned object and then disposes the link. If an owned proxy is never
+ * disposed, its finalizer takes the non-disposing path, which releases only the owned object and
+ * leaves the link alone. Borrowed proxies have nothing to free and opt out of finalization.
  */
 namespace Autodesk.Revit.Proxy.DB.Plumbing {
   internal class PipeFittingAndAccessoryPressureDropDataProxy : System.IDisposable {
@@ -14,8 +15,11 @@
       m_wpRefObject = new Autodesk.Revit.PipeFittingAndAccessoryPressureDropDataWeakRef();
       if (owned)
         m_pOwnedObject = @object;
-      else
+      else {
         m_wpRefObject.assign(@object);
+        // A borrowed object is never freed here, so the finalizer would have nothing to do.
+        global::System.GC.SuppressFinalize(this);
+      }
       global::System.GC.KeepAlive((object) this);
     }
     /// <summary>
@@ -23,7 +27,8 @@
     /// </summary>
     protected readonly global::Autodesk.Revit.PipeFittingAndAccessoryPressureDropDataWeakRef m_wpRefObject;
     /// <summary>
-    /// Non-null only in owned mode, and only until release.
+    /// Non-null only in owned mode, and only until release. It is cleared before the native object
+    /// is freed or handed on, so no pointer is ever released twice.
     /// </summary>
     protected unsafe global::PipeFittingAndAccessoryPressureDropData* m_pOwnedObject;
     private void OnDispose() {
@@ -33,31 +38,42 @@
       ReleaseUnmanagedResources(false);
     }
     /// <summary>
-    /// Example: an owned proxy disposed explicitly calls TryDestroyUnmanaged and then delete with
-    /// size 56. After that the field is null, so later calls do nothing.
+    /// Example: an owned proxy disposed explicitly clears the field, then calls TryDestroyUnmanaged
+    /// and delete with size 56. Later calls find the field null and do nothing, even if the destroy
+    /// step threw.
     /// </summary>
     internal virtual unsafe void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-      global::PipeFittingAndAccessoryPressureDropData* p0 = m_pOwnedObject;
-      if (p0 != null) {
-        if (disposing) {
-          global::PipeFittingAndAccessoryPressureDropData* p1 = p0;
-          global::Module1.TryDestroyUnmanagedPipeFittingAndAccessoryPressureDropData(p1);
-          global::Module1.delete((void*)p1, 56ul);
-        }
-        else if (global::Module1.getHospiceOwner() != null) {
-          global::DiscardedObjectsHospice* p2 = global::Module1.getDiscardedObjectsHospice(global::Module1.getHospiceOwner());
-          p0 = m_pOwnedObject;
-          global::Module1.DiscardedObjectsHospice_AddObject(p2, p0);
-        }
-        else if (global::Module1.canDeleteUnmanagedObjects()) {
-          p0 = m_pOwnedObject;
-          global::PipeFittingAndAccessoryPressureDropData* p3 = p0;
-          if (p3 != null) {
-            global::Module1.TryDestroyUnmanagedPipeFittingAndAccessoryPressureDropData(p3);
-            global::Module1.delete((void*)p3, 56ul);
-          }
-        }
-        m_pOwnedObject = null;
+      global::PipeFittingAndAccessoryPressureDropData* pOwned = m_pOwnedObject;
+      if (pOwned == null) {
+        return;
+      }
+      // Cleared first: if freeing throws, the finalizer still runs and must not free it again.
+      m_pOwnedObject = null;
+      if (disposing) {
+        DestroyOwnedObject(pOwned);
+      }
+      else {
+        RetireOwnedObject(pOwned);
+      }
+    }
+    /// <summary>
+    /// Destroys the native object and then frees its memory block.
+    /// </summary>
+    private static unsafe void DestroyOwnedObject(global::PipeFittingAndAccessoryPressureDropData* pOwned) {
+      global::Module1.TryDestroyUnmanagedPipeFittingAndAccessoryPressureDropData(pOwned);
+      global::Module1.delete((void*)pOwned, 56ul);
+    }
+    /// <summary>
+    /// Gives up an object whose proxy was collected without disposal. The hospice takes it when
+    /// there is a hospice owner. Otherwise it is destroyed here, but only if deletion is allowed.
+    /// </summary>
+    private static unsafe void RetireOwnedObject(global::PipeFittingAndAccessoryPressureDropData* pOwned) {
+      if (global::Module1.getHospiceOwner() != null) {
+        global::DiscardedObjectsHospice* pHospice = global::Module1.getDiscardedObjectsHospice(global::Module1.getHospiceOwner());
+        global::Module1.DiscardedObjectsHospice_AddObject(pHospice, pOwned);
+      }
+      else if (global::Module1.canDeleteUnmanagedObjects()) {
+        DestroyOwnedObject(pOwned);
       }
     }
 
@@ -100,12 +116,18 @@
       global::System.GC.KeepAlive(this);
       return v0;
     }
+    /// <summary>
+    /// The returned pointer does not keep this proxy alive. A caller that takes it from an owned
+    /// proxy must call GC.KeepAlive on the proxy after the last native use, or the finalizer may
+    /// release the object too early.
+    /// </summary>
     internal unsafe global::PipeFittingAndAccessoryPressureDropData* getNativeObjectAsPipeFittingAndAccessoryPressureDropData() {
       return getValidObject();
     }
     /// <summary>
     /// The link is disposed in a finally block, so its block is freed even if destroying the owned
-    /// object throws.
+    /// object throws. The finalizer passes false. The link must not be touched then, because it may
+    /// already have been finalized itself.
     /// </summary>
     protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0) {
       if (A_0) {
@@ -128,5 +150,11 @@
       global::System.GC.SuppressFinalize(this);
       global::System.GC.KeepAlive(this);
     }
+    /// <summary>
+    /// Safety net for an owned proxy that was never disposed.
+    /// </summary>
+    ~PipeFittingAndAccessoryPressureDropDataProxy() {
+      Dispose(false);
+    }
   }
 }
